Startup arguments do not reach the application when it is installed through ClickOnce and started from its Start menu shortcut or through a file association. In those launches the runtime leaves the command line empty and puts the arguments in the domain's activation data instead. Today only the activation URL query string and the plain command line are read, so those arguments are silently lost. Startup should read the activation data in exactly those launches. It should hand the values on as if they had been typed on the command line. Plain installs and URL launches must behave exactly as they do now.

Startup fills cStartData.JTArgs in two steps today. First it seeds six defaults: DatabaseAlias, DBProvider, DBProviderType, Logon, Username and Password. Then it looks at GetQueryStringParameters. That method returns an empty collection unless the process is network deployed and ApplicationDeployment.CurrentDeployment.ActivationUri is set. If the collection has entries, each pair is rebuilt as key=value and passed to cStartData.ParseJTParameter with the tag "url", and UseIniFile is switched off. Otherwise the raw args array of Main goes to JTStart.SetJTArgs, and the result is stored in MyCmd and handed to StartDravoRia.

The gap is in the second branch. A ClickOnce application is not started directly from its executable. The shell opens the application reference, the deployment runtime starts the process, and Main gets an empty args array. This holds for a launch from the Start menu shortcut and for a launch through a file association. Whatever was passed to the reference, such as a document path or switches, shows up in AppDomain.CurrentDomain.SetupInformation.ActivationArguments.ActivationData. Those launches have no activation URL, so the query-string branch is skipped, and the else branch passes an empty array to SetJTArgs. The arguments exist in the process but nothing reads them.

The fix belongs right where the else branch picks its input. It should not go into the query-string branch, because that branch has its own rules. Its entries are rebuilt into key=value text, tagged "url", and they turn off the ini file. Activation data comes from a local launch, just as a command line does. Handing it to SetJTArgs gives it the same treatment as typed arguments, and I don't need to know what SetJTArgs does inside. I will add a helper next to GetQueryStringParameters that takes Main's args and returns the array to use. The else branch then calls SetJTArgs with that array instead of args directly.

I considered merging the activation data into JTArgs myself with ParseJTParameter, as the URL loop does. I rejected it. SetJTArgs returns the MyCmd array that StartDravoRia receives, so it probably does more than fill the table. Going around it would give shortcut launches a different start than command-line launches. Passing the array through SetJTArgs keeps one code path for every local launch.

The helper's rules follow from when the runtime leaves args empty. If Main's args are non-null and non-empty, they win unchanged. That covers a plain install and also someone running the deployed executable directly with arguments. If the process is not network deployed, the empty args go back unchanged, which is today's behaviour outside ClickOnce. If CurrentDeployment.ActivationUri is set, args also go back unchanged. That launch came through a URL, its parameters belong to the query string, and if the query was empty today's result was an empty array, so it should stay that way. Only when all three checks pass does the helper look at the activation data.

The chain to the activation data has several links that can be null. SetupInformation, ActivationArguments and ActivationData can each be missing, for example in a plain shortcut launch with nothing passed. Each link gets a check, and any missing link falls back to the empty args. That keeps SetJTArgs getting the same empty array it gets today, never null. The null MyCmd that StartDravoRia sees on the query-string path is a separate, documented case, and I leave it alone.

Empty entries in the activation data are dropped while copying. A typed command line never contains an empty element unless it was quoted on purpose. An empty entry from the runtime carries no information and would only reach SetJTArgs as a blank argument. If nothing is left after filtering, the helper returns the original args, so the rule "no real arguments means an empty array" holds in every branch.

For the copy I use ArrayList and ToArray(typeof(string)). System.Collections is already imported, and the file already uses a Hashtable from it. Generic lists would need a new using, and the file doesn't otherwise use them. AppDomain and AppDomainSetup live in the System namespace. ActivationArguments is only read through properties and never named as a type, so no new import is needed.

Here are two examples. An installed copy is started from its shortcut, and the runtime hands over activation data { "Logon=No" }. Main gets an empty array, and there is no activation URL, so nvc.Count is 0. Today SetJTArgs receives an empty array, and JTArgs keeps its seeded Logon value of "Yes". With the helper, SetJTArgs receives { "Logon=No" }, the same array it would get if that text had been typed after the executable name. In the second example, the same install is started through a link whose query is ?DatabaseAlias=Main. The ActivationUri is set, nvc has one entry, and the URL loop runs exactly as before. The helper is never called.

A file-association launch is the other main case. The activation data then probably holds the path of the opened document as its only entry. Today that path is lost. Afterwards it reaches SetJTArgs as a single argument, just as if the user had passed that path to the executable. Whether SetJTArgs does anything useful with a bare path is up to SetJTArgs. The startup code only stops throwing it away.

Some things must not move. The six defaults and the order in which they are added stay as they are, because Hashtable.Add throws on duplicates. The query-string loop and its UseIniFile change stay, and so do the paths handed to StartDravoRia. The CAD service creation before Application.Run and its disposal afterwards stay too. A normal run from the build folder behaves the same, because ApplicationDeployment.IsNetworkDeployed is false there, and non-empty args are returned before any deployment check.

The header comment currently says the table is filled from the query string and otherwise from the command line. Once the helper exists that is no longer the whole story, so I will rewrite it to name the activation-data route. I will also put a short comment at the call site in the else branch, so the next reader doesn't assume args still goes straight to SetJTArgs.

A test should pin down the helper's choices without a real deployment as far as possible. Non-empty args must come back as the same array instance, whatever the deployment state. Outside a network deployment, an empty array must come back as that same empty array. Under a deployment with activation data { "", "Username=a" }, the result should be { "Username=a" }. With activation data holding only empty strings, the original args should come back. With an activation URI set, the activation data should be ignored. The deployment cases probably need a ClickOnce-installed test run or a seam around the deployment checks. For now the non-deployed cases are the ones a plain unit test can reach.

I am deliberately not splitting single activation-data entries on spaces, even if a runtime might pack several arguments into one string. A document path with spaces would then be torn apart. Guessing at quoting rules would be worse than passing the entry through whole.

@@ -1,7 +1,9 @@
 /*
  * Starts the desktop application. It registers DevExpress skins and seeds the shared
  * cStartData.JTArgs table with default database and logon values. It then fills the table from the
- * ClickOnce activation URL query string if there is one, and otherwise from the command line.
+ * ClickOnce activation URL query string if there is one, and otherwise from the command line. A
+ * ClickOnce launch from the shortcut or a file association gets an empty command line; its
+ * activation data is then used in place of the command line.
  * JTStart.StartDravoRia receives the results and returns the main form. When cStartData.UseCad is
  * set, a cCadService is created before the message loop and disposed after it.
  */
@@ -41,6 +43,53 @@
 				}
 			}
 			return nameValueTable;
+		}
+
+
+		/// <summary>
+		/// Returns the arguments to treat as the command line. Non-empty args are returned unchanged.
+		/// A network-deployed application started from its shortcut or through a file association
+		/// gets an empty command line; what was passed arrives as activation data instead, and that
+		/// data is returned without its empty entries. Launches through an activation URL keep the
+		/// given args, since their parameters come from the query string.
+		/// </summary>
+		static string[] GetActivationArguments(string[] args)
+		{
+			if (args != null && args.Length > 0)
+			{
+				return args;
+			}
+			if (!ApplicationDeployment.IsNetworkDeployed)
+			{
+				return args;
+			}
+			if (ApplicationDeployment.CurrentDeployment.ActivationUri != null)
+			{
+				return args;
+			}
+			AppDomainSetup setup = AppDomain.CurrentDomain.SetupInformation;
+			if (setup == null || setup.ActivationArguments == null)
+			{
+				return args;
+			}
+			string[] activationData = setup.ActivationArguments.ActivationData;
+			if (activationData == null)
+			{
+				return args;
+			}
+			ArrayList activationArgs = new ArrayList();
+			foreach (string item in activationData)
+			{
+				if (!String.IsNullOrEmpty(item))
+				{
+					activationArgs.Add(item);
+				}
+			}
+			if (activationArgs.Count == 0)
+			{
+				return args;
+			}
+			return (string[])activationArgs.ToArray(typeof(string));
 		}
 
 
@@ -98,7 +147,9 @@
 			{
                 // On the query-string path MyCmd stays null, and that null is what StartDravoRia
                 // receives.
-                MyCmd = JTStart.SetJTArgs(args);
+                // A ClickOnce shortcut or file association launch leaves args empty; its
+                // activation data is passed on in their place.
+                MyCmd = JTStart.SetJTArgs(GetActivationArguments(args));
 
 			}
 
